The enemy's chase and burn attack is hard-wired: it always chases at 15, always stops 20 units from the player, and always takes 0.5 health per frame. That last value makes the damage depend on frame rate, so fast machines burn the player faster. Designers want to tune these per enemy in the inspector, and to choose frame-rate-independent damage. Existing scenes must behave as they do today.

In attack mode, when no hit reaction is running, Update measures `playerdistance` to the player. Above 20 units it walks towards the player at a literal speed of 15, ignoring `moveSpeed`. At 20 units or less it subtracts a literal 0.5f from `PlayerHealth.playerhealth` every frame and starts a `waitforfire` cycle if none is running. The comments already admit that the chase ignores `moveSpeed` and that the damage scales with frame rate. None of these three numbers can be changed without editing code, and this class is probably reused, since `PredatorFighting1` derives from it. Every variant therefore gets the same chase and the same frame-bound damage.

I want public fields next to `moveSpeed` and `rotationSpeed`: `chaseSpeed` (15), `attackRange` (20) and `damagePerFrame` (0.5). I also want a `damageOverTime` switch with a `damagePerSecond` amount (30). When the switch is on, the in-range branch subtracts `damagePerSecond * Time.deltaTime`; otherwise it subtracts `damagePerFrame` as today. I could simply change the damage to per-second, but that would alter the feel of every existing scene. Enemies created by `AddComponent` take the field defaults, so defaults that match today's literals keep all current behaviour unless a designer opts in. I keep `moveSpeed` out of the chase, because reusing it would slow the chase from 15 down to the patrol speed of 3.

Both branches need the same threshold. The chase runs on `playerdistance > attackRange` and the damage runs on `playerdistance <= attackRange`, so every distance still falls into exactly one branch, as it does with 20.0f. The patrol's 5-unit thresholds have nothing to do with the attack and stay as they are. `PlayerHealth.playerhealth` already takes a float subtraction, so the per-second product fits without a cast. The comments above the chase and the damage mention 15, 20 and 0.5 explicitly, so they need rewording to name the fields. The fire cycle, the `fire` flag and the sound gating are untouched.

For examples, take one second spent inside range. With defaults at 30 frames per second, the present code costs the player 30 × 0.5 = 15 health, and the new code also costs 15. At 120 frames per second both cost 60. With `damageOverTime` on and `damagePerSecond` at 30, the loss is 30 at either frame rate, because the per-frame amounts of 30 × (1/30) and 120 × (1/120) each sum to 30. An enemy with `attackRange` set to 10 and the player 15 units away keeps walking at `chaseSpeed`. Today that enemy would already be standing still and burning.

A test should confirm that a freshly added component with default fields subtracts exactly 0.5 per frame in range and moves 15 × deltaTime per frame out of range. With `damageOverTime` enabled, frames whose deltaTime sums to one second should subtract `damagePerSecond`, within float tolerance. Placing the player exactly at `attackRange` should apply damage, not movement.

@@ -20,6 +20,23 @@
 	public Transform target4;
 	public float moveSpeed = 3.0f;
 	public float rotationSpeed = 3.0f;
+	/// <summary>
+	/// Speed used while chasing the player in attack mode.
+	/// </summary>
+	public float chaseSpeed = 15.0f;
+	/// <summary>
+	/// Distance at which the chase stops and the enemy burns the player.
+	/// </summary>
+	public float attackRange = 20.0f;
+	/// <summary>
+	/// Health taken from the player each frame in range while damageOverTime is false.
+	/// </summary>
+	public float damagePerFrame = 0.5f;
+	/// <summary>
+	/// When true, the player loses damagePerSecond per second in range, whatever the frame rate.
+	/// </summary>
+	public bool damageOverTime = false;
+	public float damagePerSecond = 30.0f;
 	public Transform myTransform;
 	public Transform player;
 	public float distance;
@@ -123,20 +140,26 @@
 						Spitfire.Stop();
 					}
 					if(bullethit==false && death==false){
-					// The chase uses a fixed speed of 15 instead of moveSpeed and stops once the
-					// player is within 20 units.
+					// The chase runs at chaseSpeed instead of moveSpeed and stops once the
+					// player is within attackRange units.
 					playerdistance =(player.position - myTransform.position).magnitude;
-					if(playerdistance > 20.0f){
+					if(playerdistance > attackRange){
 						myTransform.GetComponent<Animation>().Play("walk");
 						var direction = player.position - myTransform.position;
 						direction.y=0f;
 						myTransform.rotation = Quaternion.Slerp (myTransform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-						myTransform.position += myTransform.forward * 15 * Time.deltaTime;
-					}
-					else if(playerdistance <= 20.0f){
-						// Damage is 0.5 per frame in range, so it scales with frame rate: at 60
-						// frames per second the player loses 30 health per second.
-						PlayerHealth.playerhealth=PlayerHealth.playerhealth - 0.5f;
+						myTransform.position += myTransform.forward * chaseSpeed * Time.deltaTime;
+					}
+					else if(playerdistance <= attackRange){
+						// By default damage is damagePerFrame each frame in range, so it scales with
+						// frame rate: at 60 frames per second 0.5 costs the player 30 health per
+						// second. damageOverTime applies damagePerSecond scaled by Time.deltaTime.
+						if(damageOverTime==true){
+							PlayerHealth.playerhealth=PlayerHealth.playerhealth - damagePerSecond * Time.deltaTime;
+						}
+						else{
+							PlayerHealth.playerhealth=PlayerHealth.playerhealth - damagePerFrame;
+						}
 						// fire allows only one waitforfire cycle at a time.
 						if(fire==true){
 							StartCoroutine(waitforfire());
